Adding a note on the article screen fails badly when the note cannot be attached to the article. If the article is not there yet, the note is turned down without a word, and the user is left guessing whether it was saved. If the article's id does not read as a whole number, the attempt ends in an exception. In both cases the user should be told why at the place where they typed, and no note should be made. The message should go away once the article arrives, the panel is closed or a note is accepted.

NewNote turns the text typed in the panel into a note on the article, and it has two ways of not managing that. When ViewModel.Article is null it returns null and says nothing. When the article is there, PostId is filled by int.Parse(article.Id), which throws for anything that is not an integer in range. Neither outcome tells the person who typed the text what went wrong, and the second is an unhandled exception raised from what is most likely a tap on the add button.

The cause is the same in both: the method has no means of speaking to the user. It receives a string and gives back a container or null, and the input the string came from is looked up inline while the NotesPanel is built, then handed over without the fragment keeping it. So the first thing I need is for the fragment to hold on to that EditText. The panel still receives the very same view, so nothing changes for it.

With the field at hand, the natural place for the message is its own Error property. Android shows that text beside the input, and clears it by itself when a key press changes the text. A toast would be less to write, but it vanishes after a few seconds and is not tied to what was typed. Throwing a clearer exception from NewNote would only move the problem, because somebody would still have to catch it and show it. I ask for focus before setting the error, since the message only opens on a field that has focus.

For the id I use int.TryParse in place of int.Parse. The two overloads accept the same strings, so every article that can take a note today gets the same PostId afterwards. Falling back to zero would be wrong here: PostId ties the note to its article, so a made-up value would file the user's words under something else. Refusing is the honest answer. I return null for it, because that is already what this method gives when it cannot make a note, so the panel meets no new kind of result.

Take an article with the id "77". Under the present lines PostId is 77, and under the new ones it is 77 as well. Take the id "PMC77": today int.Parse throws a FormatException; afterwards the method returns null and the field reads: No note can be added here: "PMC77" is not a valid article number. An id such as "99999999999" is too large for an int and throws an OverflowException now; it gets the same kind of message with its own value in it. Quoting the id gives whoever looks into it something to start from.

With no article at all, the result remains null, but the field now says that the article is not loaded yet and that the note can be added once it is shown. I keep the two texts apart because they call for different reactions: in the first case waiting helps, in the second it does not. They are plain English constants. The screen's other texts probably come from localised resources, and these should move there once entries for them exist; asking for a key that nobody has defined yet seems worse to me than a readable sentence.

A message that outlives its reason is its own small fault, so it has to be cleared in three places. ShowArticle drops it as soon as it gets past its early return, because the article is then present. Closing the panel drops it, so that an old refusal does not greet the user on reopening. And NewNote drops it once both checks have passed, just before it builds the note. If the id is still unusable, the next attempt simply sets the message again.

There is an ordering matter in where the field is looked up. ShowArticle most likely runs from a binding that can fire while the view is still being set up, possibly before the NotesPanel is constructed. If I assigned the field next to that construction, clearing the error could hit a null reference. Looking it up in the method that inflates the layout, beside the notes panel itself, means it is there before any of this can happen.

One thing still has to be checked outside this class: what NotesPanel does with the typed text when it gets null back. It probably adds nothing, but if it empties the input too, the user would see the reason and still lose the words. That would be for the panel to settle, and it would be no worse than today.

Tests already host this fragment with an article whose id is "77", which makes a good base. I would pin down that a note typed there is made with PostId 77 and leaves no error on the field; that typing before the article arrives yields no note and a message, which is gone once the article shows; and that a non-numeric id yields no note, no exception, and a message containing that id. Closing the panel after a refusal should leave the field without an error.

@@ -70,8 +70,16 @@
 		private Button notesButton;
 		private SwipeableNotesViewContainer notesPanel;
 		private NotesViewSheetBehavior notesBehavior;
+		private EditText noteText;
 		private NotesPanel notes;
 		private QuestionPage questionPage;
+
+		/// <summary>
+		/// Why a typed note is refused: the article is not there yet, or its id (the argument) is no
+		/// number a note can be kept under.
+		/// </summary>
+		private const string NoteBeforeArticle = "The article is not loaded yet. Add the note once it is shown.";
+		private const string NoteWithoutArticleNumber = "No note can be added here: \"{0}\" is not a valid article number.";
 
 		public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -97,6 +105,7 @@
 			mediaPager = view.FindViewById<ViewPager>(Resource.Id.article_media_pager);
 			notesButton = view.FindViewById<Button>(Resource.Id.article_notes_button);
 			notesPanel = view.FindViewById<SwipeableNotesViewContainer>(Resource.Id.article_notes_panel);
+			noteText = view.FindViewById<EditText>(Resource.Id.article_note_text);
 
 			// The notes panel slides in from the side over the article.
 			notesBehavior = new NotesViewSheetBehavior();
@@ -139,7 +148,7 @@
 			notesButton.Visibility = ViewModel.NotesEnabled ? ViewStates.Visible : ViewStates.Gone;
 			notes = new NotesPanel(ViewModel.NoteSet, view.FindViewById<LinearLayout>(Resource.Id.article_notes_list),
 				view.FindViewById<ListView>(Resource.Id.article_note_files), view.FindViewById<RecyclerView>(Resource.Id.article_note_images),
-				view.FindViewById<EditText>(Resource.Id.article_note_text), view.FindViewById<Button>(Resource.Id.article_add_note), NewNote);
+				noteText, view.FindViewById<Button>(Resource.Id.article_add_note), NewNote);
 			ViewModel.NoteSet.Notes.Events().CollectionChanged += Notes_CollectionChanged;
 			ShowNotesCount();
 
@@ -175,6 +184,9 @@
 			{
 				return;
 			}
+
+			// A note refused for want of the article can be added now.
+			noteText.Error = null;
 
 			title.Text = ViewModel.Article.Title;
 			body.Text = ViewModel.Article.Body?.Data;
@@ -256,6 +268,9 @@
 		{
 			if (notesPanel.Visibility == ViewStates.Visible)
 			{
+				// A refusal is not kept for the next time the panel opens.
+				noteText.Error = null;
+
 				// The panel narrows away, then is gone.
 				notesBehavior.Collapse();
 				var close = new NotesViewResizeAnimation(notesPanel);
@@ -276,19 +291,38 @@
 		}
 
 		/// <summary>
-		/// A note typed in the panel, as a note on the article, once it is loaded.
+		/// Tells at the note's input why the typed note is not added; gives no note.
+		/// </summary>
+		private NoteContainer RefuseNote(string reason)
+		{
+			// The input shows its error's text only while it has the focus.
+			noteText.RequestFocus();
+			noteText.Error = reason;
+			return null;
+		}
+
+		/// <summary>
+		/// A note typed in the panel, as a note on the article. Before the article is loaded, or when
+		/// its id is not a number, there is no note, and the input tells why.
 		/// </summary>
 		private NoteContainer NewNote(string text)
 		{
 			var article = ViewModel.Article;
 			if (article == null)
 			{
-				return null;
-			}
-
+				return RefuseNote(NoteBeforeArticle);
+			}
+
+			// The note is kept under the article's number: a made-up one would misplace it.
+			if (!int.TryParse(article.Id, out var postId))
+			{
+				return RefuseNote(string.Format(NoteWithoutArticleNumber, article.Id));
+			}
+
+			noteText.Error = null;
 			var note = new ArticleNote
 			{
-				PostId = int.Parse(article.Id),
+				PostId = postId,
 				Text = text,
 				IsNote = true,
 				IsHighlight = false,
